On the away-time page of the wizard, an error only shows up when the user taps Next. After that it stays on screen unchanged while the user fixes the times, until Next is tapped again. Nothing tells the user whether the leave picker, the return picker or both caused the problem.

Once an error has been shown, it should follow the user's corrections: clear when the times become valid, and switch messages when a different rule breaks. The page should also expose which picker is at fault, so the view can highlight it. Going back should clear any leftover error, because this page is reused for the rest of the wizard.

Today `Next` does all the checking inline. It first clears `PageErrorText`. Then it tests three conditions: leave not before return (`SelectedStartTime >= SelectedEndTime`), leave not after wake-up (`SelectedStartTime <= WizardSharedData.Wakeup`), and return not before bedtime (`SelectedEndTime >= WizardSharedData.Gotobed`). If any of them holds, a nested ternary picks one message in that order of precedence. Nothing else records which rule failed, and the time setters never look at the rules at all.

That gives two gaps. The first is a stale message. `SelectedStartTime` and `SelectedEndTime` write the shared data, refresh the hour and minute strings and raise their own change notices, but they leave `PageErrorText` alone. After a failed Next, the message stays visible while the user scrolls the pickers to a valid combination, and it keeps describing a problem that no longer exists. The second gap is that the page publishes only a string. The view probably binds that string to a label and has no way to tell whether the leave picker, the return picker or both are at fault.

There is a third, smaller gap in `Back`. It only raises the back click, and the view model is registered as a single instance. An error left in `PageErrorText` therefore survives the trip back to the wake-up page and is still there when the user returns. By then the wake-up or bedtime values may have changed and made the message meaningless.

The rules and their order must stay exactly as they are, because the messages and their precedence are what the user sees today. So I pull the three checks out of `Next` into one method that returns which rule broke, as a small private enum: `None`, `LeaveNotBeforeReturn`, `LeaveNotAfterWakeup`, `ReturnNotBeforeGotobed`. It tests them in the same order with the same comparison operators. A separate static method maps each rule to its existing `AppResources` text and falls back to `string.Empty`. `Next`, the time setters and the reset path can then share a single source of truth. The alternative would be to copy the ternary into the setters, which would duplicate the precedence in three places.

Next to the message I add two bindable flags, `IsStartTimeInvalid` and `IsEndTimeInvalid`. They have private setters and skip the notice when the value is unchanged, following the pattern of `PageErrorText`. Which picker gets marked follows from the comparisons. Leave not before return involves both times, so both flags are set. The wake-up rule involves only the leave time, and the bedtime rule only the return time. A single method applies a rule to all three outputs, and for `None` it empties the message and clears both flags.

I don't want live checking from the moment the page opens. The constructor loads stored or default times, and the view pushes the user's picks through the setters. Warning before the user has even tried to continue would be noisy, and the constructor runs these setters too. So a private `validationShown` field gates the live checks. It becomes true only when `Next` finds a broken rule. From then on, each setter that actually changes its value re-runs the rules and shows the result. When the times become valid, the message and marks disappear, but the gate stays open: if the user breaks a rule again before tapping Next, the new message appears at once.

The hook in each setter goes after the hour and minute strings and the `SelectedStartTime` or `SelectedEndTime` notice, so the rule sees the already stored value. The early return on an unchanged value still skips the hook. That is correct, because nothing the rules depend on has changed. During construction the gate is still false, so loading the presets never produces a message.

`Next` keeps its shape. It still sets `IsOperationRunning`, clears `PageErrorText` first and ends with `SetToFalseIsOperationRunning(OperationDelay)`. Clearing first still matters: when the same rule fails twice in a row, the message goes from empty back to the same text, so the view still gets a notice, as the comment on `PageErrorText` promises. On failure it opens the gate and shows the rule. On success it calls the reset, which closes the gate and clears the flags, before the existing weekly and daily branches run unchanged. This way a later visit to the page starts clean.

`Back` gets the same reset before it raises `cBackClick`. The user's route back is to fix the wake-up or bedtime, and a message computed against the old values should not greet them when they come forward again. This is a visible change: an error no longer survives a back navigation. The task asks for that.

Take an example with wake-up 07:00, bedtime 22:30, leave 07:00 and return 17:00. Today, Next shows `WIZARD_DAILY_WAKEUP_GREATER_THAN_LEAVE`. If the user then moves the leave time to 08:30, the text stays until Next is tapped again. With the new lines, Next shows the same text with `IsStartTimeInvalid` true and `IsEndTimeInvalid` false. Moving the leave time to 08:30 then clears the text and both flags immediately, and the next Next proceeds as before.

A second example with the same wake-up and bedtime: leave 08:30 and return 17:00 pass, and the user moves the leave time to 18:00 after an earlier failure. The leave-before-return check fails first and the wake-up check is never evaluated, so the text becomes `WIZARD_DAILY_RETURN_GREATER_THAN_LEAVE` and both flags turn true. Today the earlier message would simply stay.

Midnight needs no special care. A pick of 24 reaches the setter as `new TimeSpan(24, 0, 0)`, which is one day. That still compares greater than any same-day bedtime, so a 24:00 return breaks the bedtime rule just as it does today. Only the flags are new: the return picker is marked.

A test should pin down several things. The message precedence must match the old ternary, including when several rules fail together. Which flags each rule sets needs checking. No message may appear from setter changes before the first failed Next. After a failure, a correcting setter must clear the message, and a setter that breaks a different rule must switch it. Both a successful Next and `Back` must leave the message empty and both flags false. A repeated identical failure must still raise a `PageErrorText` notice. The header comment at the top of the file and the doc comments on `Next` and `Back` need updating to describe the live checking and the reset.

@@ -2,7 +2,9 @@
  * Collects the times the user leaves home and comes back for the program wizard. It starts from
  * the stored Away and Day preset times, or from defaults when none are stored. Each time setter
  * writes WizardSharedData and updates the hour and minute strings shown on screen. Next checks the
- * times against the wake-up and bedtime values already in WizardSharedData. A valid weekly program
+ * times against the wake-up and bedtime values already in WizardSharedData. A broken rule shows its
+ * message and marks the picker at fault, and from then on every time change checks the rules again,
+ * so the message and marks follow the user's corrections. Back clears them. A valid weekly program
  * goes on to the leaving profile. A daily program goes to the profile name page or to the summary,
  * depending on ProfileManager.
  */
@@ -31,6 +33,9 @@
         private TimeSpan selectedStartTime;
         private TimeSpan selectedEndTime;
         private string pageErrorText;
+        private bool validationShown;
+        private bool isStartTimeInvalid;
+        private bool isEndTimeInvalid;
 
         private string _selectedStartMinute;
         private string _selectedStartHour;
@@ -98,6 +103,43 @@
         }
 
         /// <summary>
+        /// True while the leave time takes part in the rule that the shown error reports. It stays
+        /// false until Next has found a broken rule, so a freshly opened page shows no marks.
+        /// </summary>
+        public bool IsStartTimeInvalid
+        {
+            get => isStartTimeInvalid;
+            private set
+            {
+                if (isStartTimeInvalid == value)
+                {
+                    return;
+                }
+
+                isStartTimeInvalid = value;
+                OnPropertyChanged(nameof(IsStartTimeInvalid));
+            }
+        }
+
+        /// <summary>
+        /// True while the return time takes part in the rule that the shown error reports.
+        /// </summary>
+        public bool IsEndTimeInvalid
+        {
+            get => isEndTimeInvalid;
+            private set
+            {
+                if (isEndTimeInvalid == value)
+                {
+                    return;
+                }
+
+                isEndTimeInvalid = value;
+                OnPropertyChanged(nameof(IsEndTimeInvalid));
+            }
+        }
+
+        /// <summary>
         /// WizardSharedData.Away is written before the equality check, so the shared data is
         /// updated even when the value has not changed.
         /// </summary>
@@ -129,6 +171,9 @@
 
                 SelectedStartMinute = SelectedStartTime.Minutes.ToString("#00");
                 OnPropertyChanged(nameof(SelectedStartTime));
+
+                // Keeps a shown error in step with the new leave time.
+                RevalidateShownError();
             }
         }
 
@@ -180,6 +225,9 @@
 
                 SelectedEndMinute = SelectedEndTime.Minutes.ToString("#00");
                 OnPropertyChanged(nameof(SelectedEndTime));
+
+                // Keeps a shown error in step with the new return time.
+                RevalidateShownError();
             }
         }
 
@@ -209,38 +257,115 @@
         /// The time window must fall strictly inside the day. Wakeup must be before leave, leave
         /// before return, and return before Gotobed. With wakeup 07:00, leave 08:30, return 17:00
         /// and bed 22:30 the check passes. A leave time of 07:00 fails as not later than wakeup.
+        /// A failure also marks the picker at fault and keeps the message in step with later time
+        /// changes; a pass clears any message and marks before leaving the page.
         /// </summary>
         public void Next()
         {
             IsOperationRunning = true;
             PageErrorText = string.Empty;
-            if (SelectedStartTime >= SelectedEndTime
-                || SelectedStartTime <= WizardSharedData.Wakeup
-                || SelectedEndTime >= WizardSharedData.Gotobed)
-            {
-                // When several rules fail, the first one in this order supplies the message. Leave
-                // not before return outranks the wakeup rule, and the wakeup rule outranks the
-                // bedtime rule.
-                PageErrorText = SelectedStartTime >= SelectedEndTime
-                    ? AppResources.WIZARD_DAILY_RETURN_GREATER_THAN_LEAVE
-                    : SelectedStartTime <= WizardSharedData.Wakeup
-                        ? AppResources.WIZARD_DAILY_WAKEUP_GREATER_THAN_LEAVE
-                        : SelectedEndTime >= WizardSharedData.Gotobed
-                            ? AppResources.WIZARD_DAILY_RETURN_GREATER_THAN_GOBED
-                            : string.Empty;
-            }
-            else if (WizardSharedData.ProgramType == WizardSelectedProgramType.Weekly)
-            {
-                cPageMasterTypeContent view = Navigator.View<SetAwayTimeViewModel>(this);
-
-                view.OnFunctionResult(view.lcPagesType, enPageFunctionResult.cLeavingProfile , null);
+            AwayTimeRule brokenRule = GetBrokenRule();
+            if (brokenRule != AwayTimeRule.None)
+            {
+                // From here on every time change checks the rules again, so the message clears or
+                // changes as soon as the user corrects the times.
+                validationShown = true;
+                ShowValidation(brokenRule);
             }
             else
             {
-                CheckNextPageSummary();
+                ClearValidation();
+
+                if (WizardSharedData.ProgramType == WizardSelectedProgramType.Weekly)
+                {
+                    cPageMasterTypeContent view = Navigator.View<SetAwayTimeViewModel>(this);
+
+                    view.OnFunctionResult(view.lcPagesType, enPageFunctionResult.cLeavingProfile , null);
+                }
+                else
+                {
+                    CheckNextPageSummary();
+                }
             }
 
             SetToFalseIsOperationRunning(OperationDelay);
+        }
+
+        /// <summary>
+        /// Finds the first broken rule. When several rules fail, leave not before return outranks
+        /// the wakeup rule, and the wakeup rule outranks the bedtime rule.
+        /// </summary>
+        private AwayTimeRule GetBrokenRule()
+        {
+            if (SelectedStartTime >= SelectedEndTime)
+            {
+                return AwayTimeRule.LeaveNotBeforeReturn;
+            }
+
+            if (SelectedStartTime <= WizardSharedData.Wakeup)
+            {
+                return AwayTimeRule.LeaveNotAfterWakeup;
+            }
+
+            if (SelectedEndTime >= WizardSharedData.Gotobed)
+            {
+                return AwayTimeRule.ReturnNotBeforeGotobed;
+            }
+
+            return AwayTimeRule.None;
+        }
+
+        private static string GetErrorText(AwayTimeRule rule)
+        {
+            switch (rule)
+            {
+                case AwayTimeRule.LeaveNotBeforeReturn:
+                    return AppResources.WIZARD_DAILY_RETURN_GREATER_THAN_LEAVE;
+                case AwayTimeRule.LeaveNotAfterWakeup:
+                    return AppResources.WIZARD_DAILY_WAKEUP_GREATER_THAN_LEAVE;
+                case AwayTimeRule.ReturnNotBeforeGotobed:
+                    return AppResources.WIZARD_DAILY_RETURN_GREATER_THAN_GOBED;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the given rule and marks the pickers that take part in it. Leave
+        /// not before return marks both pickers, the wakeup rule only the leave picker and the
+        /// bedtime rule only the return picker. AwayTimeRule.None clears message and marks.
+        /// </summary>
+        private void ShowValidation(AwayTimeRule rule)
+        {
+            PageErrorText = GetErrorText(rule);
+            IsStartTimeInvalid = rule == AwayTimeRule.LeaveNotBeforeReturn
+                || rule == AwayTimeRule.LeaveNotAfterWakeup;
+            IsEndTimeInvalid = rule == AwayTimeRule.LeaveNotBeforeReturn
+                || rule == AwayTimeRule.ReturnNotBeforeGotobed;
+        }
+
+        /// <summary>
+        /// Checks the rules again after a time change, but only once Next has shown an error, so
+        /// the user is not warned before trying to go on.
+        /// </summary>
+        private void RevalidateShownError()
+        {
+            if (!validationShown)
+            {
+                return;
+            }
+
+            ShowValidation(GetBrokenRule());
+        }
+
+        /// <summary>
+        /// Drops the shown message and marks and stops the checks on time changes until Next finds
+        /// a broken rule again.
+        /// </summary>
+        private void ClearValidation()
+        {
+            validationShown = false;
+            ShowValidation(AwayTimeRule.None);
         }
 
         /// <summary>
@@ -267,14 +392,28 @@
         }
 
         /// <summary>
-        /// Reports a back click for this page and uses the same running guard as Next.
+        /// Reports a back click for this page and uses the same running guard as Next. Any shown
+        /// message and marks are cleared first, since the wake-up and bedtime values they were
+        /// checked against may change before the user comes back.
         /// </summary>
         public void Back()
         {
             IsOperationRunning = true;
+            ClearValidation();
             cPageMasterTypeContent view = Navigator.View<SetAwayTimeViewModel>(this);
             view.OnFunctionResult(view.lcPagesType, enPageFunctionResult.cBackClick , null);
             SetToFalseIsOperationRunning(OperationDelay);
         }
+
+        /// <summary>
+        /// The rules Next checks, in the order their messages take precedence.
+        /// </summary>
+        private enum AwayTimeRule
+        {
+            None,
+            LeaveNotBeforeReturn,
+            LeaveNotAfterWakeup,
+            ReturnNotBeforeGotobed
+        }
     }
 }
